Locking the UI down to one button does needless work for every button that is already off, including building a throwaway name string for each. Make the lockout cheap for those buttons, so tutorial steps cause less garbage and hitching, while disabling and returning exactly the same buttons.

Both overloads of DisableButtonsExcept walk every active Button and then every active PPButton, and each test starts with the identity check and only then looks at interactable. In the string overload that means button.gameObject.name runs for every button in the scene. Unity copies an object's name out of native memory into a fresh managed string on each read, so each visited button costs an allocation even when the next operand rejects it. The GameObject overload allocates no string, but it still fetches gameObject and runs Unity's own inequality operator on it for buttons that are already off.

Those wasted visits are probably common. The packs and powder tutorial calls this for one button name after another, such as "back_button", "store_button" and "cards_button", and when an earlier lockout is still in force nearly everything found is already non-interactable. Testing interactable first lets && stop there. On Button it is a simple managed read; on PPButton it is probably just as plain, which is worth checking, because the excepted button now has it read as well.

I considered replacing the FindObjectsOfType scans with Unity's list of live selectables, since the scans are a cost too. That list leaves out disabled components, so the set of buttons switched off could change, and PPButton may not be a selectable at all. Keeping one object's name between calls would go stale if it were renamed. Reordering the operands carries neither risk, because both must hold either way.

With "store_button" as the exception, an already-off "cards_button" today has its name built and compared, then is skipped; afterwards it is skipped with no name read. An interactable "cards_button" is still disabled and recorded, and an interactable "store_button" is still spared, at the price of one name read. A test should pin down those three cases for both overloads and both button types, including the order of the returned lists.

@@ -40,17 +40,18 @@
         // FindObjectsOfType returns only active objects, so buttons on inactive objects are
         // neither disabled nor recorded.
         foreach (var button in Button.FindObjectsOfType<Button>()) {
-            // The check matches by name, so every button whose object has that name is left alone.
             // Buttons that are already non-interactable are skipped so they are not turned on
-            // later.
-            if (button.gameObject.name != except_one_named && button.interactable) {
+            // later. That test comes first because every read of .name allocates a new string.
+            // The name check leaves alone every button whose object has that name.
+            if (button.interactable && button.gameObject.name != except_one_named) {
                 button.interactable = false;
                 disabled_buttons.Add(button);
             }
         }
 
         foreach (var button in GameObject.FindObjectsOfType<PPButton>()) {
-            if (button.gameObject.name != except_one_named && button.interactable) {
+            // Same order as above, to read names only for buttons that are still on.
+            if (button.interactable && button.gameObject.name != except_one_named) {
                 button.interactable = false;
                 disabled_pp_buttons.Add(button);
             }
@@ -65,15 +66,16 @@
 
         foreach (var button in Button.FindObjectsOfType<Button>()) {
             // The check compares the object itself, so only buttons on exactly this GameObject are
-            // spared, not buttons on its children.
-            if (button.gameObject != this_one && button.interactable) {
+            // spared, not buttons on its children. Testing interactable first avoids the engine
+            // calls behind .gameObject and != for buttons that are already off.
+            if (button.interactable && button.gameObject != this_one) {
                 button.interactable = false;
                 disabled_buttons.Add(button);
             }
         }
 
         foreach (var button in GameObject.FindObjectsOfType<PPButton>()) {
-            if (button.gameObject != this_one && button.interactable) {
+            if (button.interactable && button.gameObject != this_one) {
                 button.interactable = false;
                 disabled_pp_buttons.Add(button);
             }
